In the battery modal, flipping the performance toggle only changes the label bars and plays a sound. The game keeps running at the old frame rate until Okay is pressed, so the player has to commit a setting before feeling what it does.

Let the player try the choice while the modal is open: the target frame rate should follow the toggle straight away. Nothing is stored until Okay. Pressing X, flipping the toggle back, or the modal being disabled some other way must return the frame rate to what it was before the trial.

The toggle is a draft of the stored flag. When it flips, Event_PerformanceToggled sends an analytics event, refreshes the bars through SetLabelFills and plays the on or off sound, and that is all. The frame rate only moves in Event_OkayPressed, which copies the toggle into IsHighPerformance and then calls SetApplicationFrameRate. So the one thing the setting really controls is the one thing the player cannot judge while choosing. The bars hint at a trade-off, but smoothness is something to be seen.

The tempting shortcut is to write the toggle into IsHighPerformance on every flip and call SetApplicationFrameRate, with X writing the old value back. I don't want that. The flag is static, and the settings save reads it through GetPerformanceAsFloat, so a save that happens while the modal is open would store a choice nobody confirmed. The preview therefore has to touch only Application.targetFrameRate and leave the flag to Okay, as now.

That needs the mapping from setting to rate for a value other than the stored one. Today the 60 and 30 sit inside SetApplicationFrameRate, tied to IsHighPerformance. I pull that choice into a small private static helper taking a bool, so the confirmed path and the preview share the same numbers. SetApplicationFrameRate keeps its signature, its log message and its result, so anything else calling it is unaffected.

The next question is what to return to when the trial is abandoned. Reapplying the stored flag looks simplest, but it assumes the running target already matches the flag. If nothing has applied the setting yet, the target may still be Unity's default of -1, and pressing X would then quietly change it to 60. Remembering the target in force before the trial and putting exactly that back is safer, at the cost of an int and a bool on the component.

Take a stored high setting with a target of 60, and flip the toggle off. At present the bars swap and the target stays 60. With the preview, 60 is remembered and the target becomes 30 at once, while IsHighPerformance is still true. Pressing X turns the toggle back and returns the target to 60. Pressing Okay instead sets the flag to false and leaves the target at 30, the same end state as today.

Now take the same stored setting with a target of -1. Flipping off gives 30, and flipping on again makes the draft equal to the stored flag, so there is nothing left to try and the target goes back to -1 rather than to 60. Treating a matching draft as the end of the trial also covers ToggleButton.Turn. I would have to check whether Turn raises the toggled event itself, but it doesn't matter here: Start and X both call it with the stored value, so a nested event can only end a preview, never begin one.

Ordering matters in the two buttons. In Okay the trial has to finish before SetApplicationFrameRate runs; otherwise the remembered rate would overwrite the confirmed one, or linger and be restored later. Both assignments happen in the same call, so no frame is paced by the intermediate value. In X I finish the trial after the toggle has been turned back. Finishing twice must be harmless, so the method does nothing when no preview is running.

The modal can also go away without either button, for instance on a scene change or when a parent object is deactivated. Without a safeguard the game would carry on at the previewed rate while the stored flag said otherwise. OnDisable closes that hole by ending the trial. I leave the toggle's own state alone there, since turning a widget while its hierarchy is being disabled is asking for trouble. It also runs if hiding deactivates the object, but by then both buttons have already ended the trial.

Two limits are worth accepting. Where vertical sync governs pacing, Unity ignores targetFrameRate, so the preview shows nothing, though the confirmed setting has no effect there either. And if some other code changes the target during a trial, abandoning it puts back the earlier value; that is probably rare with a modal open, and guarding against it would cost more than it gives. The summary comment at the top also needs to mention the trial, because it presents Okay as the only moment the rate changes.

A test should pin the target and the flag together: after a flip the target follows the draft while IsHighPerformance is unchanged; after X, a flip back or a disable the target equals its starting value, with -1 as one of the starting values; after Okay followed by a disable the target stays at the confirmed rate. A repeated event for the same draft should not replace the remembered rate with the previewed one, which is why it is captured only when a trial begins.

@@ -2,8 +2,9 @@
 /*
  * Drives a modal that lets the player choose between high and low performance, stored in the
  * static IsHighPerformance flag that sets the target frame rate. The toggle works as a draft. The
- * label bars follow it as it changes, Okay commits it to the flag and applies the frame rate, and
- * X resets it to the stored flag. The flag converts to and from a float through
+ * label bars and a preview of the frame rate follow it as it changes, Okay commits it to the flag
+ * and applies the frame rate, and X resets it to the stored flag and ends the preview. The flag
+ * itself never changes during a preview. It converts to and from a float through
  * GetPerformanceAsFloat and InitPerformanceWithFloat.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	public UILabel FPS_Label;
 	public Component_NGUI_UITransition m_transitioner;
 	public ToggleButton m_performanceToggle;
+
+	// Set while the target frame rate follows an unconfirmed toggle change.
+	private bool m_isPreviewing = false;
+	private int m_frameRateBeforePreview;
 	#endregion
 
 	#region behaviours
@@ -29,6 +34,12 @@
 		m_performanceToggle.Turn(IsHighPerformance);
 		SetLabelFills();
 	}
+
+	void OnDisable()
+	{
+		// The modal can go away without Okay or X; the preview must not outlive it.
+		EndPreview();
+	}
 	#endregion
 
 	#region public
@@ -36,6 +47,7 @@
 	{
 		GGAnalyticsHelper.SendUIEvent("ModalBattery", "Performance");
 		SetLabelFills();
+		UpdatePreview();
 		if(m_performanceToggle.isOn)
 			Singleton<AudioManager>.Instance.Play( Singleton<AudioManager>.Instance.SFX_OptionToggleOn, 1 );
 		else
@@ -48,6 +60,8 @@
 
 		// The flag changes only here, on confirmation.
 		IsHighPerformance = m_performanceToggle.isOn;
+		// Ends the preview first, so that the confirmed rate is the one that stays.
+		EndPreview();
 		SetApplicationFrameRate();
 		m_transitioner.Hide();
 	}
@@ -55,8 +69,9 @@
 	public void Event_XPressed()
 	{
 		GGAnalyticsHelper.SendUIEvent("ModalBattery", "X");
-		// Discards an unconfirmed toggle change.
+		// Discards an unconfirmed toggle change and its previewed frame rate.
 		m_performanceToggle.Turn(IsHighPerformance);
+		EndPreview();
 		m_transitioner.Hide();
 	}
 	#endregion
@@ -64,14 +79,46 @@
 	#region static
     public static void SetApplicationFrameRate()
     {
-        // High performance targets 60 frames per second; low targets 30.
-        int frameRate = IsHighPerformance ? 60 : 30;
+        int frameRate = GetFrameRate(IsHighPerformance);
         Debug.Log("Setting Target FPS to: " + frameRate);
         Application.targetFrameRate = frameRate;
+    }
+
+    private static int GetFrameRate(bool isHighPerformance)
+    {
+        // High performance targets 60 frames per second; low targets 30.
+        return isHighPerformance ? 60 : 30;
     }
 	#endregion
 
 	#region utils
+	void UpdatePreview()
+	{
+		// A draft that matches the stored flag leaves nothing to try out.
+		if( m_performanceToggle.isOn == IsHighPerformance )
+		{
+			EndPreview();
+			return;
+		}
+
+		// Remembers the rate only when a preview begins, never a previewed one.
+		if( !m_isPreviewing )
+		{
+			m_frameRateBeforePreview = Application.targetFrameRate;
+			m_isPreviewing = true;
+		}
+		Application.targetFrameRate = GetFrameRate(m_performanceToggle.isOn);
+	}
+
+	void EndPreview()
+	{
+		if( !m_isPreviewing )
+			return;
+
+		m_isPreviewing = false;
+		Application.targetFrameRate = m_frameRateBeforePreview;
+	}
+
 	void SetLabelFills()
 	{
 		// Off gives a full battery bar and a short FPS bar, and on swaps them.
